Most menu options are checked at only one value. The computer panel test proves that two difficulty taps give AI depth 3 and that a timer of 10 reaches the game. Nothing checks the first or second difficulty level or the other timer steps. Nothing checks what an untouched panel hands the game: colours, who moves first, kills, music. Nothing checks that difficulty resets when a panel is closed. Kids-mode play checks only player 1's colour. These paths should be covered too, so a wrong mapping or default in the menu fails a test instead of reaching a player.

The computer panel test walks one path. It taps the first right arrow twice, checks that three_01.png shows, and after play checks that AIPlayer.aiDepth is 3. So the only difficulty mapping under test is the third image to depth 3. If the first level or the second were mapped to the wrong depth, the suite would still pass. The timer check has the same gap. It reads "5", "15" and "10" off Session.Text(), but only the final 10 is compared with Manager.Instance.gameProvider.timerAI. The displayed text and the value the game receives could drift apart at any other step without a failure.

The defaults are weaker still. Every test that presses play first changes something: difficulty, timer, player 1's colour, kids mode, or the two settings toggles. No test starts a game from an untouched panel. The comment in the computer test says that giving player 1 black yields a game where player 1 does not move first. That only makes sense if the untouched white game lets player 1 move first, yet isPlayer1First is asserted only as false. The settings test stores ShouldKill as 1 after a toggle and asserts shouldKill true and music off. The untouched state, with no kill rule and music playing, is never checked.

For difficulty and timer I want data-driven cases rather than more steps added to the long scripted test. The mapping is a table: n taps give one image and one number. xunit's Theory with InlineData states that table directly, and each row fails on its own. Adding rows to ComputerPanelSetsDifficultyTimerAndStartsAnAIGame would also change the state that its later steps depend on. That test stays exactly as it is, and the new cases run alongside it.

Each theory row builds a fresh Session, opens the 1Player panel and replays the right number of taps. Do already takes several commands, so I build the list with Enumerable.Repeat over the existing command text and ToArray, both from System.Linq, which is already imported. For difficulty the rows are 0 taps giving one_01.png and depth 1, 1 tap giving two_01.png and depth 2, and 2 taps giving three_01.png and depth 3. Today only the last row is covered in effect. With the rows in place, a panel that showed two_01.png but gave depth 1 would fail on the middle row. The zero-tap row matters because AIPlayer.aiDepth is static and is read after Do returns. If the play tap did not set it, the value left by an earlier test could pass by accident. A row that expects 1 catches a play path that never writes the depth.

The timer rows are 1, 2 and 3 taps on arrowR.png#3, giving "5", "10" and "15" with timerAI of 5, 10 and 15. These values come straight from the steps the existing test walks through. The existing test shows "5" after one tap and "15" after three, and it sends 10 to the game after a left tap. The new rows tie each displayed number to the value the game receives. I do not add a zero-tap timer row. The panel shows off.png there, not a number, and I do not want to guess what timerAI holds for "off".

For the untouched computer game I add a fact that opens the panel and presses play at once. It then expects TypeOfGame.AI, white for player 1, black for player 2 and isPlayer1First true. This is the mirror of the existing black case. Together the two pin down that the first mover follows player 1's colour rather than a fixed flag.

The two-player panel gets a matching fact after TwoPlayersAlwaysHoldDifferentColours. Opening and playing with no taps should give TypeOfGame.Local with white against black. The image check in the existing test already shows white then black on opening. The new fact confirms that this order actually reaches gameSettings and is not only drawn on screen.

The kids test asserts colorPlayer1 as PieceColor.Orange after one tap, while the images show player 2 still green. I add one assertion that colorPlayer2 is PieceColor.Green. This closes the gap where the picker shows one kid colour but the game receives another, for example a fallback to black.

Settings defaults get a fact placed after SettingsStoreShouldKillLanguageAndSound. It starts a two-player game with no settings taps and expects shouldKill false and Manager.Instance.SoundManager.music.isPlaying true. The existing test shows that the first ok_01 toggle stores ShouldKill as 1 and the second stops music. So the untouched game should have neither effect. If a default flipped, for example music starting muted, only this new case would notice.

The close test proves that a timer tap does not survive closing and reopening the panel. It says nothing about the difficulty arrows, which sit in the same panel and could keep their state separately. I add a session that taps the first right arrow once, closes, reopens, and expects one_01.png with no two_01.png. This sits next to the timer case. The kids-mode case below it stays as written, since that mode is meant to persist.

Nothing outside the test file changes, and no existing assertion is loosened or removed. One edge case is shared static state: aiDepth, timerAI on the manager's game provider, and PlayerPrefs are all read after Do returns. Each new case therefore starts from a fresh Session, like the existing ones, and expects the value a fresh start should produce rather than one left behind by a previous test.

@@ -57,6 +57,47 @@
 		Assert.False(settings.isPlayer1First);
 	}
 
+	[Theory]
+	[InlineData(0, "one_01.png", 1)]
+	[InlineData(1, "two_01.png", 2)]
+	[InlineData(2, "three_01.png", 3)]
+	public void EachDifficultyStepBecomesTheMatchingAIDepth(int taps, string image, int depth)
+	{
+		// Every level the first arrow pair shows must reach the AI, including the untouched one,
+		// so a stale aiDepth from an earlier game cannot pass.
+		Session s = new Session().Do("tap 1Player buttons.png");
+		s.Do(Enumerable.Repeat("tap arrowR.png#1", taps).ToArray());
+		Assert.Contains(image, Session.Images());
+		s.Do("tap button_play_01_off.png");
+		Assert.Equal(depth, AIPlayer.aiDepth);
+	}
+
+	[Theory]
+	[InlineData(1, "5", 5)]
+	[InlineData(2, "10", 10)]
+	[InlineData(3, "15", 15)]
+	public void EachTimerStepIsPassedToTheGame(int taps, string shown, int timer)
+	{
+		// The number the panel shows is the timerAI the game receives, at every step.
+		Session s = new Session().Do("tap 1Player buttons.png");
+		s.Do(Enumerable.Repeat("tap arrowR.png#3", taps).ToArray());
+		Assert.Equal(shown, Session.Text());
+		s.Do("tap button_play_01_off.png");
+		Assert.Equal(timer, Manager.Instance.gameProvider.timerAI);
+	}
+
+	[Fact]
+	public void UntouchedComputerPanelStartsWithWhiteMovingFirst()
+	{
+		// With no taps player 1 keeps white and, unlike the black game above, moves first.
+		new Session().Do("tap 1Player buttons.png", "tap button_play_01_off.png");
+		GameSettings settings = Session.Model.gameSettings();
+		Assert.Equal(TypeOfGame.AI, settings.typeOfGame);
+		Assert.Equal(PieceColor.White, settings.colorPlayer1);
+		Assert.Equal(PieceColor.Black, settings.colorPlayer2);
+		Assert.True(settings.isPlayer1First);
+	}
+
 	[Fact]
 	public void CloseGoesBackToTheMainMenu()
 	{
@@ -68,6 +109,10 @@
 		// into the reopened panel.
 		new Session().Do("tap 1Player buttons.png", "tap arrowR.png#3", "tap button_close_01_off.png", "tap 1Player buttons.png", "tap arrowR.png#3");
 		Assert.Equal("5", Session.Text());
+		// The difficulty arrows reset the same way: one step before close is gone after reopening.
+		new Session().Do("tap 1Player buttons.png", "tap arrowR.png#1", "tap button_close_01_off.png", "tap 1Player buttons.png");
+		Assert.Contains("one_01.png", Session.Images());
+		Assert.DoesNotContain("two_01.png", Session.Images());
 		// Kids mode, chosen before the panel opens, stays in force across close and reopen, since
 		// only kid colours are shown.
 		new Session().Do("tap Childrens buttons.png", "tap 2Players buttons.png", "tap arrowR.png#2", "tap arrowR.png#2", "tap arrowR.png#2", "tap button_close_01_off.png", "tap 2Players buttons.png", "tap arrowR.png#2");
@@ -90,6 +135,17 @@
 	}
 
 	[Fact]
+	public void UntouchedTwoPlayerPanelKeepsWhiteAgainstBlack()
+	{
+		// The white and black shown on opening are what the local game receives.
+		new Session().Do("tap 2Players buttons.png", "tap button_play_01_off.png");
+		GameSettings settings = Session.Model.gameSettings();
+		Assert.Equal(TypeOfGame.Local, settings.typeOfGame);
+		Assert.Equal(PieceColor.White, settings.colorPlayer1);
+		Assert.Equal(PieceColor.Black, settings.colorPlayer2);
+	}
+
+	[Fact]
 	public void KidsModePicksKidColoursAndAnimatesTheKidsGame()
 	{
 		Session s = new Session().Do("tap Childrens buttons.png", "tap 2Players buttons.png");
@@ -99,6 +155,7 @@
 		Assert.Equal(new[] { "Checker orange.png", "Checker green.png" }, Session.Images().Where(i => i.StartsWith("Checker")));
 		s.Do("tap button_play_01_off.png");
 		Assert.Equal(PieceColor.Orange, Session.Model.gameSettings().colorPlayer1);
+		Assert.Equal(PieceColor.Green, Session.Model.gameSettings().colorPlayer2);
 		Assert.Equal("Sounds/KidsMusic", Manager.Instance.SoundManager.music.clip.name);
 		// Pieces tagged White get an enabled Animator whose state is named after player 1's
 		// colour.
@@ -126,6 +183,15 @@
 		s.Do("tap 2Players buttons.png", "tap button_play_01_off.png");
 		Assert.True(Session.Model.gameSettings().shouldKill);
 		Assert.False(Manager.Instance.SoundManager.music.isPlaying);
+	}
+
+	[Fact]
+	public void UntouchedSettingsLeaveKillingOffAndMusicOn()
+	{
+		// Without either ok_01 toggle the game does not force kills and its music plays.
+		new Session().Do("tap 2Players buttons.png", "tap button_play_01_off.png");
+		Assert.False(Session.Model.gameSettings().shouldKill);
+		Assert.True(Manager.Instance.SoundManager.music.isPlaying);
 	}
 
 	[Fact]
